LogarithmicRegression and PowerRegression overwrite the coordinates of the points they are given with their logarithms. Anyone who fits the same list twice, compares both fits, or uses the data after a fit silently works with the wrong numbers. Both fits should leave the caller's points as they were, and a single fit on fresh data should return the same result as today.

Both methods loop over dataPoints and assign the logarithm straight back to the point: LogarithmicRegression sets point.X, and PowerRegression sets point.X and point.Y. RegressionPoint is a class, so those assignments reach the very objects the caller holds. The file's header comment even states that the caller's point list is changed. Nothing in a method that returns a fitted line suggests that the input is consumed by the call, and the damage is silent, because the overwritten values are still ordinary doubles.

Take the points (1, 2) and (Math.E, 5). Under the present code the first LogarithmicRegression call turns the X values into 0 and 1, so the fit gives intercept 2 and slope 3, which is right. The list now holds (0, 2) and (1, 5), however. A second call on it takes Math.Log(0), which is -Infinity, and that value goes into the fit. Running PowerRegression after LogarithmicRegression is just as wrong: a point with X equal to Math.E has X equal to 1 after the first call, and the power fit then works with 0 instead of 1. With the new code the list still holds 1 and Math.E after every call, so each fit starts from the real data and the second logarithmic call gives intercept 2 and slope 3 again.

I build a new List<RegressionPoint> in each method, fill it with new points carrying the transformed coordinates, and pass that list to LinearRegression. Copying only the list would not help, because the copy would still refer to the same point objects. Restoring the values afterwards with Math.Exp is worse: it would introduce rounding errors and could not recover a negative X, whose logarithm is NaN. The price of my choice is one short-lived object per point, which is acceptable for a fit that visits every point anyway.

One edge case improves along the way. If the same RegressionPoint instance appears twice in the list, the present loop takes its logarithm twice, and both entries end up with the doubly transformed value. With separate new points, each entry is transformed exactly once. Zero and negative inputs still give -Infinity and NaN as the existing comment says; I keep that comment and do not change how such data is handled. An empty list still leads to a fit over an empty list.

The header comment becomes false, so it has to describe the new behaviour, and a short summary on each method should say what is fitted and that the points are not modified. A caller that relies on finding logarithms in its list after the call would notice the difference, so that still has to be checked. A test should compare every X and Y before and after each method, and should call each method twice on one list and expect equal intercepts and slopes.

@@ -1,8 +1,8 @@
 /*
  * Fits straight lines by least squares and returns the intercept in a RegressionPoint's X and the
- * slope in its Y. LogarithmicRegression and PowerRegression replace each point's X, or both X and
- * Y, with its natural logarithm in place before running the same linear fit, so the caller's point
- * list is changed.
+ * slope in its Y. LogarithmicRegression and PowerRegression take the natural logarithm of each
+ * point's X, or of both X and Y, and run the same linear fit on a new list of these transformed
+ * points, so the caller's points keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -92,29 +92,40 @@
             return lineProps;
         }
 
+        /// <summary>
+        /// Fits Y = intercept + slope * ln(X). The given points are not modified.
+        /// </summary>
         public static RegressionPoint LogarithmicRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated)
         {
+            // RegressionPoint is a mutable class, so the logarithms go into new points.
+            List<RegressionPoint> transformedPoints = new List<RegressionPoint>(dataPoints.Count);
+
             foreach (RegressionPoint point in dataPoints)
             {
                 // Math.Log gives -Infinity for 0 and NaN for negative values, and these carry into
                 // the fit.
-                point.X = Math.Log(point.X);
+                transformedPoints.Add(new RegressionPoint(Math.Log(point.X), point.Y));
             }
 
-            return LinearRegression(dataPoints, out sucsessfullyCalculated);
+            return LinearRegression(transformedPoints, out sucsessfullyCalculated);
         }
 
+        /// <summary>
+        /// Fits Y = coefficient * X^slope. The given points are not modified.
+        /// </summary>
         public static RegressionPoint PowerRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated)
         {
+            // RegressionPoint is a mutable class, so the logarithms go into new points.
+            List<RegressionPoint> transformedPoints = new List<RegressionPoint>(dataPoints.Count);
+
             foreach (RegressionPoint point in dataPoints)
             {
                 // Fitting ln Y against ln X makes the returned slope the power and the intercept
                 // the logarithm of the coefficient.
-                point.X = Math.Log(point.X);
-                point.Y = Math.Log(point.Y);
+                transformedPoints.Add(new RegressionPoint(Math.Log(point.X), Math.Log(point.Y)));
             }
 
-            return LinearRegression(dataPoints, out sucsessfullyCalculated);
+            return LinearRegression(transformedPoints, out sucsessfullyCalculated);
         }
     }
 
